The zone cell raises its enter and exit events once per collider, not once per player body. A body made of several colliders therefore enters several times, and is reported as having left as soon as its first collider crosses the edge, while the rest of it is still in the circle. Anyone who treats these events as "this player is in or out" gets the wrong answer at the edge. Please add an opt-in setting, `OneEventPerBody`, under which a body enters with its first collider and leaves with its last, including in the check made when a body is attached. It stays off by default, with today's events unchanged.

Both trigger handlers do the same thing today: once the body found for the collider is not null, they invoke the matching event straight away. Nothing remembers which colliders have already come in. Unity delivers trigger callbacks per collider pair, so a body with two colliders produces two enter events on the way in and two exit events on the way out. The doubling is untidy, but the timing of the first exit is the real trouble.

Take a circle at (0,0) with radius 3 and a body with two colliders, one leading and one trailing. As the body walks out, the leading collider clears the edge first, and the present code raises the exit event there and then, although the trailing collider is still inside. If the body stops at that point, the last thing a subscriber has heard is that it left. If it steps back, the leading collider raises another enter. With the setting on, the first departure raises nothing, and the single exit comes when the trailing collider leaves.

BRDamageDealer subscribes to both events, so it probably decides who takes damage from them. Whether it relies on the present per-collider timing would have to be checked before turning the setting on for it. That is a good reason to make this opt-in: the property defaults to false, and with false the two handlers still invoke on every callback exactly as they do now.

I make the setting a public property and not a serialized inspector field. GameInstallerServer gives the object a name taken from the type, so the component is probably built in code and has no prefab on which someone could tick a box. A plain settable property suits that, and it sits naturally beside the other public properties.

Something has to remember what is inside, and the obvious cheap form is an integer per body. I prefer a set of colliders per body. A counter drifts if an enter is ever repeated without an exit between, which can happen when the cell's collider is disabled and enabled again in a project that has exit callbacks on disable turned off. A body with two colliders would then count to four and never come back to zero after two exits. A set simply ignores the repeat, and two exits still empty it.

The bookkeeping runs whether or not the setting is on; only the decision to raise depends on it. If it ran only while the setting was on, switching it on with a body already inside would start from an empty record. The first collider out would then look like the last one, which is precisely the fault being fixed. The price is a small set allocated when a body comes in and dropped when its last collider goes, which is modest for edge crossings.

The exit side needs an answer for a body it has no record of, for instance when a collider entered before it belonged to any body. In that case nothing of the body is known to be inside, so the exit is raised, as it is today. If the departing collider is unknown but others of the same body are recorded, removing it does nothing and the exit waits for those others.

The attach check is the third source of events and has to agree with the other two. It raises an exit whenever the body's position fails the distance test. A body at (4,0) against the same circle has a squared distance of 16 against 9, so it gets an exit now, even if one of its colliders reaches back over the edge and has already been reported inside. With the setting on, that body still counts as inside, so the check returns early and the exit follows when its last collider leaves. If nothing of it is recorded inside, the distance test decides as before.

That early return also covers a body that is inside by the record but has moved out before physics has caught up. Today the check raises one exit and the pending callbacks raise more; with the setting on, only the final callback does. In the opposite order, a body attached across the edge before any callback has arrived gets an exit first and an enter afterwards, which leaves the subscriber with the right final state.

One limit remains. If a body is destroyed and no usable exit callback arrives for it, its record stays until the cell itself goes away. A subscriber hears no exit in that case today either, so the record matches what it has been told, and I see no need for a sweep here. Each handler updates the record before invoking the event, so a subscriber that calls back into the attach check sees the current state.

Tests should pin down the default first: two colliders in and out give two enters and two exits. With the setting on, the same walk gives one of each, and the exit comes only after the second collider leaves. I would add a case that switches the setting on while both colliders are inside, and two attach cases with the position outside, one with a collider still recorded inside and expecting no exit, the other with none and expecting exactly one.

@@ -4,8 +4,11 @@
  * the object onto its own layer, and UpdateZoneCell then moves and resizes the circle. A body
  * attached while already outside crosses no edge and so gets no trigger call, so
  * CheckPlayerBodyInZone raises the exit event for it from a distance test instead.
+ * The events come once per collider by default. With OneEventPerBody set, a body made of several
+ * colliders enters with its first collider and leaves with its last one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valdalia
@@ -22,6 +25,14 @@
 
 		public Vector2 Center { get; private set; }
 		public float Radius { get; private set; }
+
+		// Off: every collider of a body raises its own enter and exit event. On: a body counts as
+		// inside for as long as at least one of its colliders is, and raises one event each way.
+		public bool OneEventPerBody { get; set; }
+
+		// Kept up to date even while OneEventPerBody is off, so it can be switched at any time.
+		private readonly Dictionary<IPlayerBody, HashSet<Collider2D>> collidersInside =
+			new Dictionary<IPlayerBody, HashSet<Collider2D>>();
 
 		private void Awake()
 		{
@@ -40,7 +51,12 @@
 
 			if (!playerBody.IsNull())
 			{
-				OnBodyEnterSafeZone?.Invoke(playerBody);
+				bool isFirstCollider = AddColliderInside(playerBody, collision);
+
+				if (isFirstCollider || !OneEventPerBody)
+				{
+					OnBodyEnterSafeZone?.Invoke(playerBody);
+				}
 			}
 		}
 
@@ -50,7 +66,12 @@
 
 			if (!playerBody.IsNull())
 			{
-				OnBodyExitSafeZone?.Invoke(playerBody);
+				bool isLastCollider = RemoveColliderInside(playerBody, collision);
+
+				if (isLastCollider || !OneEventPerBody)
+				{
+					OnBodyExitSafeZone?.Invoke(playerBody);
+				}
 			}
 		}
 
@@ -63,6 +84,13 @@
 				return;
 			}
 			
+			// The body's position may be past the edge while one of its colliders is still inside;
+			// the exit event then comes when the last collider leaves.
+			if (OneEventPerBody && collidersInside.ContainsKey(body))
+			{
+				return;
+			}
+
 			if (!IsPlayerInZone(body))
 			{
 				OnBodyExitSafeZone?.Invoke(body);
@@ -87,6 +115,37 @@
 			Collider.radius = Radius;
 		}
 		
+		// Returns true when this is the first collider of the body inside the circle.
+		private bool AddColliderInside(IPlayerBody playerBody, Collider2D bodyCollider)
+		{
+			if (!collidersInside.TryGetValue(playerBody, out HashSet<Collider2D> colliders))
+			{
+				colliders = new HashSet<Collider2D>();
+				collidersInside.Add(playerBody, colliders);
+			}
+
+			return colliders.Add(bodyCollider) && colliders.Count == 1;
+		}
+
+		// Returns true when no collider of the body is left inside the circle.
+		private bool RemoveColliderInside(IPlayerBody playerBody, Collider2D bodyCollider)
+		{
+			if (!collidersInside.TryGetValue(playerBody, out HashSet<Collider2D> colliders))
+			{
+				return true;
+			}
+
+			colliders.Remove(bodyCollider);
+
+			if (colliders.Count > 0)
+			{
+				return false;
+			}
+
+			collidersInside.Remove(playerBody);
+			return true;
+		}
+
 		private bool IsPlayerInZone(IPlayerBody playerBody)
 		{
 			// Squared distances avoid a square root; e.g. centre (0,0), radius 3, body at (2,2): 8
